The tests for the teacher's count of questions are too weak. What Else Starts With is only checked with a count of 1, so a game that ignored the number and moved on after every question would pass. The derby's move to the next game is only checked after the question ends without a win. Please cover a higher count in What Else Starts With, and in the derby a won question both when it reaches the count and when it falls short of it. Existing checks must all stay, since teachers rely on this number.

The behaviour at stake is the number a teacher sets under TeacherTabFrequency_193: after that many questions a game gives way to the next one. The balloon test sets it to 1, pops the right balloons, waits, and then expects scene: LoadingScreen and no scene: WhatElseStartWith. That is correct as far as it goes, but with a count of 1 the first finished question is also the last, so the comparison with the number is never really exercised.

A concrete case shows the gap. Suppose the game hands over after every question and never looks at the setting. With the setting at 1, the present test sees LoadingScreen in the output and no reload, and passes. With the setting at 2, the same broken game would still hand over after the first question, and nothing in the present balloon test would notice, because it never asks for 2.

The derby has a different hole. Its checks on LoadingScreen, on the game index and on BC_QuestionCount come after a 20 second wait and the sound all_getting_better_3, which is probably the clock running out. The long derby test does win a question, but it expects scene: CW_BumperCar afterwards. So a won question that reaches the count is not pinned down, and winning and running out of time probably go through different code before they meet, if they meet at all.

For the balloons I turn the existing test into a theory over 1 and 2 and play as many questions as the count says. After each question I compare question == count with whether LoadingScreen is in the output. For a count of 2 that expects false after the first question and true after the second. The broken game from above gives true after the first and fails at once, which is the point.

The old check that the scene does not load again must survive. I express it as the number of scene: WhatElseStartWith lines being count - 1. For a count of 1 that is 0, exactly what the present DoesNotContain demands; for 2 it is one reload and no more. I also add the check for exceptions there, since the test now crosses a scene load and a failure in the second level should not hide behind the scene lines.

Playing a second question means reading the letter and the objects again after the reload, because the level has moved on. The balloon names are therefore worked out freshly from the current camera's data manager each time the right balloons are popped. The names go into an array before the first tap, so nothing depends on the list staying still while balloons disappear. I assume that level 2 uses the same rule, that a right object's name starts with the letter; the current code applies it without naming any particular level, so this is probably safe.

For the derby I need a way to win a question from a fresh start. The long derby test already shows the moves: ball on b, moon on m, wait 4, then the playing letter's text base twice for each of two letters. I keep those waits, and give the last one 6 seconds instead of 4, so that a hand-over that takes slightly longer than a reload still shows up. The extra time costs little and weakens nothing.

Playing several derby questions in a row would be the most literal test of a higher count, but the object names ball and moon and the letters b and m belong to the one level these moves are written for. A second level would need a general player for the belt, which is much more machinery than this deserves. Setting BC_QuestionCount beforehand gets to the last question directly. The pairs I use are count 1 with 0 played and count 3 with 2 played, so the second pair only passes if the stored progress is taken into account.

That choice rests on the game reading the stored number after the test sets it. The present derby checks expect BC_QuestionCount to be 0 once the game has moved on, so it is clearly a stored running number, but whether it is raised at the start or at the end of a question still has to be checked. If the scene read it once while loading, the pair with 2 played would fail, and the test would have to load the scene again after setting it.

The opposite case matters just as much. With a count of 3 and nothing played, a won question must bring scene: CW_BumperCar back and must not show LoadingScreen. I also want one star, and a BC_QuestionCount that is not 0, since a count wiped on every reload would mean the teacher's number is never reached. I ask only for not 0 rather than exactly 1, because the moment of counting is the part I am unsure of.

The three derby hand-over checks now serve two tests, so I put them in one helper: LoadingScreen appears, the game index is no longer k_CircusWorld_StartingSoundDerby, and BC_QuestionCount is 0. I add that CW_BumperCar does not load again, which sharpens the test that ends with all_getting_better_3 too. The check just before its 20 second wait finds no scene line at all in the output, so a line for CW_BumperCar could only come from after that point and would be a real fault.

The won derby question also asserts that all_getting_better_3 is absent. Without it, a helper that failed to pick the letters could leave the question to end in some other way, and the test would pass for the wrong reason. With it, the hand-over has to come from the win.

The long derby test and the test that taps a wrong balloon contain the same moves written out by hand, so I let them use the shared steps where the sequence is identical. In the derby test the first letter keeps its explicit two drives, because the letterPick sound is checked between them, and the comparison that the playing letter has changed stays. The second letter becomes one call with the same waits of 1.5 and 4. The wrong balloon is still the first one whose name does not start with the letter, with the same half second wait.

I prefer small static helpers in this class over touching the shared test host, since they concern only these two games. No game code changes, and no expected sound, scene or number in the existing tests is relaxed. If one of the new cases fails, that is either a real fault in the hand-over or a wrong assumption about when the derby counts its questions, and both are worth knowing.

@@ -31,6 +31,51 @@
 		return At("BumperCar(Clone)", textBase.transform.position);
 	}
 
+	static string PlayingLetter()
+	{
+		return Camera.main.GetComponent<CW_BC_GameController>().playingLetter;
+	}
+
+	// Drives the bumper car onto a text base of the playing letter twice, the second time followed by the given wait.
+	static void DriveToPlayingLetter(string lastWait)
+	{
+		string letter = PlayingLetter();
+		Play.Do(DriveTo(letter), "wait 1.5");
+		Play.Do(DriveTo(letter), lastWait);
+	}
+
+	// Wins the derby's level 1 from its start: both cars are filled, then both letters are picked.
+	static List<string> WinDerbyQuestion()
+	{
+		Play.Do("wait 3");
+		Play.Do(DropOnCar("ball", "b"), DropOnCar("moon", "m"), "wait 4");
+		DriveToPlayingLetter("wait 3");
+		DriveToPlayingLetter("wait 6");
+		return Play.Do();
+	}
+
+	// The teacher's count is reached: the next game comes, the derby does not load again and its count starts over.
+	static void DerbyHandedOver(List<string> output)
+	{
+		Assert.Contains("scene: LoadingScreen", output);
+		Assert.DoesNotContain("scene: CW_BumperCar", output);
+		Assert.NotEqual((int)AGGameIndex.k_CircusWorld_StartingSoundDerby, AGGameState.currentGameIndex);
+		Assert.Equal(0, PlayerPrefs.GetInt("BC_QuestionCount"));
+	}
+
+	// The objects of What Else Starts With's present level that start with its letter, or those that do not.
+	static string[] BalloonNames(bool right)
+	{
+		CW_WESW_DataManager data = Camera.main.GetComponent<GameplayLayer>().dataManager;
+		return data.objectsToPlay.Cast<string>().Where(o => o.StartsWith(data.letterToPlay) == right).ToArray();
+	}
+
+	static void PopRightBalloons()
+	{
+		foreach (string right in BalloonNames(true))
+			Play.Do("tap " + right, "wait 1.5");
+	}
+
 	// Bumper Car plays its own saved level (level 1 here) whatever Stack Sorting's "CurrentLevel" and What Else Starts
 	// With's level (in category 193's core data) hold; each finished car's letter result is saved, and neither is changed.
 	[Fact]
@@ -50,15 +95,13 @@
 
 		Play.Do(DropOnCar("ball", "b"), DropOnCar("moon", "m"), "wait 4");
 		Assert.Contains("sound: alien_win_1", output);
-		string letter = Camera.main.GetComponent<CW_BC_GameController>().playingLetter;
+		string letter = PlayingLetter();
 		Play.Do(DriveTo(letter), "wait 1.5");
 		Assert.Contains("sound: BumperCar_SFX_letterPick", output);
 		output = Play.Do(DriveTo(letter), "wait 3");
-		Assert.NotEqual(letter, Camera.main.GetComponent<CW_BC_GameController>().playingLetter);
-
-		letter = Camera.main.GetComponent<CW_BC_GameController>().playingLetter;
-		Play.Do(DriveTo(letter), "wait 1.5");
-		Play.Do(DriveTo(letter), "wait 4");
+		Assert.NotEqual(letter, PlayingLetter());
+
+		DriveToPlayingLetter("wait 4");
 		Assert.Equal(1, AGGameState.getStarCount());
 		Assert.Contains("scene: CW_BumperCar", output);
 		Assert.Equal(1, PlayerPrefs.GetInt("BC_CurrentLevel"));
@@ -122,15 +165,11 @@
 	public void WhatElseStartsWithWrongGetsACrossRightOnesPopAndTheNextLevelLoads()
 	{
 		Play.Scene("WhatElseStartWith", "wait 2");
-		CW_WESW_DataManager data = Camera.main.GetComponent<GameplayLayer>().dataManager;
-		string[] objects = data.objectsToPlay.Cast<string>().ToArray();
-		string wrong = objects.First(o => !o.StartsWith(data.letterToPlay));
-		List<string> output = Play.Do("tap " + wrong, "wait 0.5");
+		List<string> output = Play.Do("tap " + BalloonNames(false).First(), "wait 0.5");
 		Assert.NotNull(Play.Find("crossMark"));
 		Assert.Contains(output, l => l == "sound: alien_wrong_3" || l == "sound: phonics_initial_wrong_1");
 
-		foreach (string right in objects.Where(o => o.StartsWith(data.letterToPlay)))
-			Play.Do("tap " + right, "wait 1.5");
+		PopRightBalloons();
 		Assert.Equal(2, new CoreDataManager(193).getCurrentLevel());
 		Play.Do("wait 3");
 		Assert.Contains("sound: celebration", output);
@@ -167,19 +206,23 @@
 		NoExceptions(output);
 	}
 
-	// After the teacher's count of questions What Else Starts With hands over to the next game.
-	[Fact]
-	public void WhatElseStartsWithHandsOverAfterTheTeachersCount()
+	// After the teacher's count of questions What Else Starts With hands over to the next game, and not before: until
+	// then each finished question loads the game again.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WhatElseStartsWithHandsOverAfterTheTeachersCount(int count)
 	{
 		Play.Start("WhatElseStartWith");
-		PlayerPrefs.SetInt("TeacherTabFrequency_193", 1);
-		Play.Do("wait 2");
-		CW_WESW_DataManager data = Camera.main.GetComponent<GameplayLayer>().dataManager;
-		foreach (string right in data.objectsToPlay.Cast<string>().Where(o => o.StartsWith(data.letterToPlay)))
-			Play.Do("tap " + right, "wait 1.5");
-		Play.Do("wait 4");
-		Assert.Contains("scene: LoadingScreen", Host.Output);
-		Assert.DoesNotContain("scene: WhatElseStartWith", Host.Output);
+		PlayerPrefs.SetInt("TeacherTabFrequency_193", count);
+		for (int question = 1; question <= count; question++) {
+			Play.Do("wait 2");
+			PopRightBalloons();
+			Play.Do("wait 4");
+			Assert.Equal(question == count, Host.Output.Contains("scene: LoadingScreen"));
+		}
+		Assert.Equal(count - 1, Host.Output.Count(l => l == "scene: WhatElseStartWith"));
+		NoExceptions(Play.Do());
 	}
 
 	[Fact]
@@ -193,9 +236,36 @@
 		Assert.DoesNotContain(output, l => l.StartsWith("scene: "));
 		Play.Do("wait 20");
 		Assert.Contains("sound: all_getting_better_3", output);
-		Assert.Contains("scene: LoadingScreen", output);
-		Assert.NotEqual((int)AGGameIndex.k_CircusWorld_StartingSoundDerby, AGGameState.currentGameIndex);
-		Assert.Equal(0, PlayerPrefs.GetInt("BC_QuestionCount"));
+		DerbyHandedOver(output);
+		NoExceptions(output);
+	}
+
+	// A won question reaches the teacher's count too, as the first question or after others already played.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(3, 2)]
+	public void DerbyWonQuestionThatReachesTheTeachersCountMovesToTheNextGame(int count, int alreadyPlayed)
+	{
+		Play.Start("CW_BumperCar");
+		PlayerPrefs.SetInt("TeacherTabFrequency_193", count);
+		PlayerPrefs.SetInt("BC_QuestionCount", alreadyPlayed);
+		List<string> output = WinDerbyQuestion();
+		Assert.DoesNotContain("sound: all_getting_better_3", output);
+		DerbyHandedOver(output);
+		NoExceptions(output);
+	}
+
+	// Short of the teacher's count a won question loads the derby again, and the count is kept for the questions to come.
+	[Fact]
+	public void DerbyWonQuestionBeforeTheTeachersCountKeepsPlaying()
+	{
+		Play.Start("CW_BumperCar");
+		PlayerPrefs.SetInt("TeacherTabFrequency_193", 3);
+		List<string> output = WinDerbyQuestion();
+		Assert.Contains("scene: CW_BumperCar", output);
+		Assert.DoesNotContain("scene: LoadingScreen", output);
+		Assert.Equal(1, AGGameState.getStarCount());
+		Assert.NotEqual(0, PlayerPrefs.GetInt("BC_QuestionCount"));
 		NoExceptions(output);
 	}
 }
